A template entry carries a type, limits and list values, but it cannot say whether its current value fits them. A number above its maximum, text in a numeric setting or a choice missing from its list goes unremarked by the entry. An entry should give a readable reason when a filled-in value does not suit its type, available to ordinary data-error binding, and announce when that reason changes. Values must never be altered or refused, unfilled entries and types without rules stay silent, and nothing new may appear in the saved JSON.

The entry holds everything needed to judge its own value, yet the class only implements INotifyPropertyChanged. It can tell a view that something changed, but not that the result is wrong. The adapters read the limits from the entry: IntAdapter takes Min and Max, DoubleAdapter takes dMin and dMax, and ListAdapter splits ListValues. They also write the chosen text back into Value. Whatever care an adapter takes on the way in, a value that arrives from a saved preset probably reaches the entry without passing through one.

I want the answer on the entry itself rather than on the adapters. The Adapter property builds a new instance on every read, as its comment says, so an adapter is a poor place to hang anything a view listens to. The entry is the long-lived object, it raises the events, and it owns both the value and the limits. Putting the rules there also means one place to read them instead of one per adapter class.

For the shape, I choose IDataErrorInfo from System.ComponentModel, which the file already imports. It is a plain reporting contract: a text or null for the object, and a text or null per property. INotifyDataErrorInfo is the obvious alternative, but bindings honour it by default, so existing views could start drawing error marks without anyone asking for them. With IDataErrorInfo an ordinary binding has to opt in, which makes this safe to add underneath views I have not checked.

Error becomes a public property, because a view may want to show the text beside the field. The indexer can be an explicit interface member, since only binding code needs it, and it answers for Value alone. Views probably bind some fields through the adapter rather than through the entry, and for those the indexer does not help, but they can still bind to Error directly.

The text is worked out on each read instead of being stored. That matches how Adapter behaves, and it removes any window in which a handler reacting to one event sees a reason belonging to the previous state. Type is the case that matters here, because the header notes that a change of Type also announces Adapter and Active. A handler woken by any of those can read Error and get the answer for the new type.

The rules follow what the adapters evidently expect. A bool entry must hold 0 or 1, because BoolAdapter writes exactly those and reads anything else as false. A type starting with pin must hold an integer, because PinAdapter calls int.Parse on the value; it also writes -1 itself, so I apply no lower limit there. I leave the pin map out of it, since I would be guessing at how its keys relate to the stored value.

For int and double the value has to parse and then lie within the inclusive limits. Max and dMax are nullable, and a lifted comparison against null is false, so a missing maximum imposes nothing. Min and dMin are not nullable and pass to the adapters as they are, so an untouched minimum of 0 counts as a real minimum, and a value of -5 is reported. That is the same limit the adapters hand to the views, and inventing a different meaning here would make the two disagree.

Number text needs some care. DoubleAdapter writes a string whose culture I still have to check, so I accept either the invariant form or the current culture's form. Under NumberStyles.Float no thousands separator is allowed, so trying both does not turn 1.5 into fifteen on a machine that uses a decimal comma; the second attempt only helps text that failed the first. NaN and infinities are rejected explicitly, because a comparison with NaN is always false and would slip past both limits.

For list entries I compare the value with the part before the comma in each semicolon-separated item, which is what ListAdapter uses as the key. Value probably holds that key rather than the label, and this is worth confirming against a real template. I take only the first part of the split, so an item lacking a comma cannot make the check throw. When there are no list values at all there is nothing to compare with, and the entry stays quiet.

An empty or null value is treated as not filled in yet. Reporting it would cover a fresh template with complaints before the user has typed anything, and whether a setting is mandatory is a different question. A null Type returns null early, which matters because the pin test calls StartsWith and properties may be set in any order while an entry is being loaded.

Announcing is the other half. At present RaisePropertyChanged passes along the single event it is given. Error depends on seven properties, and adding a second raise to seven setters would be easy to forget when an eighth arrives. I keep the names in one set beside RaisePropertyChanged and let that method decide. To honour the header's promise that events mean a real change, it remembers the last text announced and stays silent when the text is the same. Handlers that react to every event regardless of name will see an additional one, but only when the reason actually changes.

Take an entry with Type int, Min 0 and Max 255 whose Value becomes 300. Today RaisePropertyChanged delivers the Value event and nothing on the entry says the number is too large. Afterwards the Value event is followed by one for Error, which reads "The value must be at most 255." Moving on to 301 raises Value alone, since the text is identical. Raising Max to 400 then delivers Max followed by Error, now null. One limit remains: a binding that shows the mark on Value is not told to look again when only Max moves, while one bound to Error is.

A list entry with ListValues "0,Off;1,On" and Value 2 is similar. Nothing is said about it today, whereas the new check compares 2 with 0 and 1 and returns a text saying that "2" is not one of the list values. With Value 1 it returns null. None of this touches the stored value, so an old preset with an odd number in it still loads and still fills the template as it does now. The JSON stays the same too: Error carries JsonIgnore, and an explicit interface indexer is not a public property to be written. The header's list of ignored properties has to mention Error.

Tests should pin the boundaries first: exactly the minimum and exactly the maximum are accepted, one step beyond each is reported, and a missing maximum never complains. They should cover -1 for a pin type, "true" for bool, NaN for double, an empty value for every type, and an unknown type holding arbitrary text. For events, a change that alters the reason should produce exactly one Error event after its own, and a change that leaves it alone should produce none. Finally, serializing an entry with a bad value should yield no Error key.

@@ -4,18 +4,21 @@
  * compares with the stored value and raises PropertyChanged only on a real change, so bound views
  * refresh only when something differs. The Type string picks which adapter Adapter builds, and
  * Active asks that adapter, so a change of Type also announces Adapter and Active. When written
- * with Newtonsoft.Json, null properties are skipped, IsEnabled, Conflict, Adapter, Active and
- * PinList are ignored, and Min, IsInput and UniqueId go through ShouldSerialize methods.
+ * with Newtonsoft.Json, null properties are skipped, IsEnabled, Conflict, Error, Adapter, Active
+ * and PinList are ignored, and Min, IsInput and UniqueId go through ShouldSerialize methods.
+ * Through IDataErrorInfo an entry tells whether its Value fits its Type and limits; it only
+ * reports, and never changes or refuses a value.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 
 namespace TemplateFiller
 {
-    public class TemplateEntry : INotifyPropertyChanged
+    public class TemplateEntry : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -235,6 +238,31 @@
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Conflict)));
             }
         }
+
+        /// <summary>
+        /// Tells why Value does not fit Type and its limits, or null when it does. Worked out on
+        /// every read and never written to JSON. An empty Value counts as not filled in yet, and
+        /// types without a rule here never report anything.
+        /// </summary>
+        [JsonIgnore]
+        public string Error
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Value) || Type == null) return null;
+                if (Type == "bool") return (Value == "0" || Value == "1") ? null : "The value must be 0 or 1.";
+                if (Type.StartsWith("pin")) return int.TryParse(Value, out _) ? null : $"\"{Value}\" is not a valid pin number.";
+                if (Type == "int") return DescribeIntError();
+                if (Type == "double") return DescribeDoubleError();
+                if (Type == "list") return DescribeListError();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only Value is ever judged; every other property name gets null.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => columnName == nameof(Value) ? Error : null;
 
         /// <summary>
         /// A new adapter is built on every read, so each read returns a different instance.
@@ -435,6 +463,48 @@
             }
         }
 
+        string DescribeIntError()
+        {
+            if (!int.TryParse(Value, out int number)) return $"\"{Value}\" is not a valid whole number.";
+            return DescribeRangeError(number, Min, Max);
+        }
+
+        string DescribeDoubleError()
+        {
+            if (!TryReadDouble(Value, out double number)) return $"\"{Value}\" is not a valid number.";
+            return DescribeRangeError(number, dMin, dMax);
+        }
+
+        /// <summary>
+        /// ListValues has the form key,label;key,label and Value is compared with the keys.
+        /// </summary>
+        string DescribeListError()
+        {
+            if (string.IsNullOrEmpty(ListValues)) return null;
+            bool known = ListValues.Split(';').Any(i => i.Split(',')[0] == Value);
+            return known ? null : $"\"{Value}\" is not one of the list values.";
+        }
+
+        /// <summary>
+        /// Both limits are inclusive; a null max sets no upper limit.
+        /// </summary>
+        static string DescribeRangeError(double number, double min, double? max)
+        {
+            if (number < min) return $"The value must be at least {min}.";
+            if (number > max) return $"The value must be at most {max}.";
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the invariant form or the one of the current culture, but no NaN or infinity.
+        /// </summary>
+        static bool TryReadDouble(string text, out double number)
+        {
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         /// <summary>
         /// IsInput is written only when true, so a missing value reads back as false.
         /// </summary>
@@ -447,11 +517,31 @@
         public bool IsInput { get => _IsInput; set { if (_IsInput == value) return; _IsInput = value; RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsInput))); } }
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// The properties Error is worked out from.
+        /// </summary>
+        static readonly HashSet<string> ErrorSources = new HashSet<string>
+        {
+            nameof(Type), nameof(Value), nameof(Min), nameof(Max), nameof(dMin), nameof(dMax), nameof(ListValues)
+        };
+
+        /// <summary>
+        /// The Error text as last announced, kept so that an unchanged text raises nothing.
+        /// </summary>
+        string _AnnouncedError;
+
+        /// <summary>
+        /// Raises the given event, then one for Error if the change altered its text. With no
+        /// handler attached, only the announced text is kept up to date.
         /// </summary>
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+
+            if (!ErrorSources.Contains(eventArgs.PropertyName)) return;
+            string error = Error;
+            if (string.Equals(_AnnouncedError, error, StringComparison.Ordinal)) return;
+            _AnnouncedError = error;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Error)));
         }
     }
 }
